A received EPA command arrives as a type string and a payload string, but this class can only take in the payload. Nothing stops the payload of a different command from being written into the MTCF record. Let callers hand over both strings, apply the payload only when the type is this command's, and tell them whether it was accepted. The existing EPA calls must keep working as they do.

The outgoing EPA side is complete: GetEPACommandTypeString writes the command type, and separate calls give the payload length and the payload. The incoming side is thinner. SetEPACommandPayload takes one string and passes it straight to _MTCF. It never learns which command the string belongs to, and being void it says nothing about the outcome. The number that identifies this command exists only as the literal 0x05 inside GetEPACommandTypeString, so a caller who wants to check a received type has to fetch that string and compare it by hand.

I want a call that takes the type and the payload together and returns a bool. SetEPACommandPayload is public and virtual, so giving it another parameter or return type would break callers and overrides; a separate method, SetEPACommand, leaves it alone. The new method goes through SetEPACommandPayload rather than directly to _MTCF, so an override of the payload handling still takes effect. The literal becomes a private constant, EPACommandType, which both the outgoing string and the incoming check use. The outgoing string is still "5".

I compare the type as a number, not as text. With int.TryParse, "5", "05" and " 5" all mean this command, while null, an empty string and "abc" simply fail to parse and give false without an exception. Take type "6" with some payload: today the caller can only pass that payload to SetEPACommandPayload, which forwards it to the record regardless. With the new call, 6 differs from 5, the result is false and the record is not touched. With type "5" the same payload reaches the record exactly as it does now, and the result is true unless an exception comes out.

A payload that makes the record throw is caught and reported as false. I cannot promise that the record is unchanged in that case, because it may have stored some fields before it threw, so the comment says so. If the record quietly ignores bad text instead of throwing, the answer is true; how strict it is still has to be checked. I leave the declared payload length out of the check, since I would first have to confirm how senders count it. A subclass that overrides GetEPACommandTypeString to report another type would also have to override SetEPACommand, because the check reads the constant.

Code that holds the command through its interface will not get the new call until the interface declares it, and that can follow separately. Tests should pin that GetEPACommandTypeString still gives "5", that "5" and "05" with a valid payload return true and update the record, that "6", null and an empty type return false and leave the record equal to a copy taken beforehand, and that SetEPACommandPayload on its own still lets exceptions through.

@@ -99,8 +99,13 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// EPA command type of this command, used for both outgoing and received commands.
+		/// </summary>
+		private const int EPACommandType = 0x05;
+		
 		public virtual void GetEPACommandTypeString( ref string commandType ) {
-			commandType = 0x05.ToString();
+			commandType = EPACommandType.ToString();
 		}
 		
 		/// <summary>
@@ -117,6 +122,29 @@
 			payload = string.Empty;
 			
 			_MTCF.GetEPACommandPayload(ref payload);
+		}
+		
+		/// <summary>
+		/// Takes in a received EPA command. Any other command type returns false and leaves the
+		/// inner record untouched. The type is compared as a number, so "05" matches as well as "5".
+		/// A payload that makes the inner record throw also returns false, but the record may then
+		/// already hold part of it.
+		/// </summary>
+		public virtual bool SetEPACommand( string commandType, string payload ) {
+			bool success = true;
+			int receivedType;
+			
+			if( int.TryParse( commandType, out receivedType ) && receivedType == EPACommandType ) {
+				try {
+					SetEPACommandPayload(payload);
+				} catch {
+					success = false;
+				}
+			} else {
+				success = false;
+			}
+			
+			return success;
 		}
 		
 		public virtual void SetEPACommandPayload( string payload ) {
